Several lab-value rules in the pre-inspection checks silently skip decimal results. Fasting blood sugar (A701, A703), total cholesterol (A502) and the four lipid values (A501, A503) are only compared when the entry is a whole number. A reading such as "140.5" mg/dl, or an HDL of "39.5", therefore produces no highlight at all, even when it is clearly past the threshold. Hemoglobin in the same file already accepts decimals. These rules should accept decimal entries as well, keep every existing threshold and inclusive bound exactly as it is, and give the same results as today for whole-number entries.

Today each of these rules reads its lab value with int.TryParse and only evaluates the threshold when that succeeds. A701 parses BloodFastingBloodSugar into an int and flags R2TypeDiabetic when the value is 140 or more. A703 flags BloodFastingBloodSugar itself when the value is 60 or less. A502 flags BloodTotalCholesterol at 100 or less. A501 and A503 parse all four lipid fields into ints before comparing them to their ranges. The comments say this openly: "Only whole numbers parse, so an entry like "140.5" is ignored", and "A blank, decimal or non-numeric entry in any one of them skips the check".

The hemoglobin rules A901 and A902 read BloodHemoglobin with double.TryParse. So the same screen accepts "11.5" for one lab field and silently ignores "140.5" for another. For a doctor looking at the pre-inspection view, an ignored decimal is not an error message. It is a missing highlight, and the result quietly becomes NotInspected. Analysers and manual entry both produce decimal readings, so this is a real gap in what the rules cover. It is not a cosmetic issue.

The fix is to read these values as double, the same way the file already reads hemoglobin. Within each rule I change the local declaration from int to double and the parse call from int.TryParse to double.TryParse, with no other arguments. I keep the call shape exactly as in A901, so these rules and the hemoglobin rules follow the same parsing and culture rules. I considered a small shared parse helper with an explicit invariant culture. That would make these rules behave differently from A901 and A902, and the choice of culture belongs to a separate, deliberate decision. Matching the existing double.TryParse usage keeps the file consistent and the change narrow.

The comparison operators and literals stay exactly as written: >= 140, <= 60, <= 100, and in the lipid rules < 200, < 150, >= 60, < 130 for A501 and >= 240, >= 200, < 40, >= 160 for A503. Comparing a double against an int literal promotes the literal, so every whole-number entry gives the same outcome as before. Any string that int.TryParse accepted, such as "140", "060" or " 100 ", is also accepted by double.TryParse and yields the same numeric value. For all inputs that worked before, the results are identical.

Take A701 with BloodFastingBloodSugar "140.5", no "Yes" in R2TypeDiabetic or DTypeDiabetes, and a questionnaire that does not report diabetes medication. Today int.TryParse fails, result stays empty, and the rule returns NotInspected. With the new lines the value parses to 140.5, which is >= 140, and R2TypeDiabetic is added, so the rule returns Inspected. A value of "139.9" still does not qualify, which matches the intent of the inclusive 140 bound.

In A503, take values "250", "210", "39.5" and "170" with no "Yes" on the year's dyslipidemia box or DTypeDyslipidemia. Today the HDL entry fails to parse and the whole block is skipped, so the rule returns NotInspected. With double parsing all four values parse, 39.5 < 40 holds, and the year-dependent property is reported. In A501 an HDL of "59.5" now parses and correctly fails the >= 60 test, where before it would have been skipped outright. The outcome stays NotInspected, but now for the right reason.

The boundaries need care because decimals create values between the old integer steps. In A703, "60.5" is now parsed and is not <= 60, so it is not highlighted. "60" and "59.5" are highlighted. In A502, "100.5" is not highlighted and "99.5" is. I describe these half-step cases in the comments beside each bound, because the existing comments are written as examples of what qualifies and what does not. A test should pin down both sides of each bound with one decimal value.

Several comments become false with this change and have to be corrected. A701 says only whole numbers parse and "140.5" is ignored. A703 says a value that does not parse as an integer is never highlighted. A502 says only whole-number entries are compared. A501 lists "decimal" among the entries that skip the check. A503 refers back to A501's parsing rule. Each of these gets rewritten to say that decimals are accepted, while keeping the statements about blank and non-numeric entries, which still hold. A501's later example "HDL 59 alone stops it" remains true.

double.TryParse is more permissive than int.TryParse. With the default number styles it accepts a thousands separator and exponent notation, so something like "1,400" would now parse in a culture that uses a comma for thousands. The hemoglobin rules already accept the same forms, so the file stays consistent, and such entries are unlikely for these fields. Strings such as "NaN" also parse now. Every comparison against NaN is false, so a NaN never triggers A501, A502, A503, A701 or A703, which matches the old outcome of skipping unparsable input.

Nothing outside these rules changes. The field names reported through nameof stay the same. The NotApplicable early exits for life-turning-point checkups, missing Dyslipidemia details, medication answers and a missing GeneralFirst all stay in place. The "missing value" rules A704, A504 and A505 check only for an empty string, so they are unaffected. The form code that calls PreInspectionUtil.GetPreInspectionResult(checkup) and stores the list still receives the same result objects. Only the set of inputs that can produce an Inspected result grows.

I leave the repeat count in A301 and A302 (OldManBodyLegExam) on int.TryParse on purpose. A chair-stand repetition count is naturally an integer, and the thresholds there are counts, not measurements. Accepting "10.5" repetitions would make no sense. Hemoglobin already uses double, so it needs no change.

For tests, I would cover each rule with a whole-number value at the bound to show it is unchanged, for example 140 in A701 and 60 in A703. Next to it I would put a decimal just past the bound on each side: 140.5 and 139.9 for A701, 60.5 and 59.5 for A703, 100.5 and 99.5 for A502. For the lipid rules I would add one decimal value that flips the outcome, such as HDL 39.5 in A503 giving Inspected and HDL 59.5 in A501 giving NotInspected. A blank and a non-numeric entry should still give NotInspected in every rule.

@@ -515,11 +515,12 @@
             var result = new List<string>();
 
             //② 검사가능 : 공복혈당이 140mg/dl 이상(140포함) 인 경우
-            int amount;
-            if (int.TryParse(general.BloodFastingBloodSugar, out amount))
-            {
-                // The threshold is inclusive: 140 qualifies and 139 does not. Only whole numbers
-                // parse, so an entry like "140.5" is ignored.
+            double amount;
+            // Decimal entries are read the same way as the hemoglobin value, so a reading such as
+            // "140.5" is compared instead of being ignored.
+            if (double.TryParse(general.BloodFastingBloodSugar, out amount))
+            {
+                // The threshold is inclusive: 140 and 140.5 qualify, 139 and 139.9 do not.
                 if (amount >= 140)
                 {
                     //② 검사가능 : 체크업 문진표비고(OLD_LFS_LST.LX_BG_ISP)의 '당뇨병 감별질환'의 '혈당 조절 지속 필요(의사 진단) 항목의 데이터가 "예" 인 경우
@@ -559,11 +560,11 @@
             var result = new List<string>();
 
             //② 검사가능 : 공복혈당이 60mg/dl이하인 경우
-            int amount;
-            if (int.TryParse(general.BloodFastingBloodSugar, out amount))
-            {
-                // Inclusive bound: 60 is highlighted and 61 is not. A value that does not parse as
-                // an integer is never highlighted.
+            double amount;
+            if (double.TryParse(general.BloodFastingBloodSugar, out amount))
+            {
+                // Inclusive bound: 60 and 59.5 are highlighted, while 60.5 and 61 are not. A value
+                // that is not numeric is never highlighted.
                 if (amount <= 60)
                 {
                     result.Add(nameof(general.BloodFastingBloodSugar));
@@ -632,13 +633,14 @@
             var result = new List<string>();
 
             //② 검사가능 :
-            int rv1, rv2, rv3, rv4;
-            // All four values must parse as whole numbers. A blank, decimal or non-numeric entry
-            // in any one of them skips the check and the result is NotInspected.
-            if (int.TryParse(general.BloodTotalCholesterol, out rv1)
-                && int.TryParse(general.BloodTriglycerides, out rv2)
-                && int.TryParse(general.BloodHDLCholesterol, out rv3)
-                && int.TryParse(general.BloodLDLCholesterol, out rv4))
+            double rv1, rv2, rv3, rv4;
+            // All four values must parse as numbers; decimal entries such as "59.5" are accepted
+            // and compared as they are. A blank or non-numeric entry in any one of them skips the
+            // check and the result is NotInspected.
+            if (double.TryParse(general.BloodTotalCholesterol, out rv1)
+                && double.TryParse(general.BloodTriglycerides, out rv2)
+                && double.TryParse(general.BloodHDLCholesterol, out rv3)
+                && double.TryParse(general.BloodLDLCholesterol, out rv4))
             {
                 // Pick the year's differential-diagnosis field: before 2025 the R1 field is both
                 // read and reported, from 2025 on the R2 field. Both values come from the same
@@ -691,10 +693,11 @@
 
             //② 검사가능 :
             //  (1) 총콜레스테롤이 100mg/dL이하 인 경우
-            int amount;
-            if (int.TryParse(general.BloodTotalCholesterol, out amount))
-            {
-                // Inclusive bound: 100 is highlighted. Only whole-number entries are compared.
+            double amount;
+            if (double.TryParse(general.BloodTotalCholesterol, out amount))
+            {
+                // Inclusive bound: 100 and 99.5 are highlighted, 100.5 is not. Decimal entries are
+                // compared as well as whole numbers.
                 if (amount <= 100)
                 {
                     result.Add(nameof(general.BloodTotalCholesterol));
@@ -736,13 +739,14 @@
             var result = new List<string>();
 
             //② 검사가능 :
-            int rv1, rv2, rv3, rv4;
-            // As in A501, one unparsable lipid value means no highlight, even when the others are
-            // far out of range.
-            if (int.TryParse(general.BloodTotalCholesterol, out rv1)
-                && int.TryParse(general.BloodTriglycerides, out rv2)
-                && int.TryParse(general.BloodHDLCholesterol, out rv3)
-                && int.TryParse(general.BloodLDLCholesterol, out rv4))
+            double rv1, rv2, rv3, rv4;
+            // As in A501, decimal entries such as an HDL of "39.5" are accepted, but one
+            // unparsable lipid value means no highlight, even when the others are far out of
+            // range.
+            if (double.TryParse(general.BloodTotalCholesterol, out rv1)
+                && double.TryParse(general.BloodTriglycerides, out rv2)
+                && double.TryParse(general.BloodHDLCholesterol, out rv3)
+                && double.TryParse(general.BloodLDLCholesterol, out rv4))
             {
                 var property = checkup.CheckupYear < 2025
                     ? nameof(general.R1TypeDyslipidemia)
